The phone harness misbehaves when the device does not do what a test expects. `Phone.Run` waits forever on a device that never quits, so one stuck test hangs the whole serial run. `After` returns an unrelated screen when the command was run fewer times than asked, so assertions check the wrong text. `Last` fails with a bare argument exception when the printout has no `quit`. A write to a device that has already died hides its printout behind a broken-pipe error. Each of these cases should fail clearly and show what the device printed, while well-behaved runs give exactly what they give today.

`Run` starts the device with `dotnet`, reads stderr asynchronously, and writes every command plus a final `quit` to stdin. It then reads stdout synchronously to the end and waits for the process without a limit. If the device stops reading input, for example because it waits on a dialog no command answers, or if it spins, `ReadToEnd` never returns. The assembly disables test parallelization, so one hung device blocks every test after it. That is the most serious of the faults.

A second fault in `Run` is the opposite case: the device dies early. If it exits before reading its input, say while starting up, then `StandardInput.Write` can throw an `IOException` for the broken pipe. The test then sees that exception instead of the stack trace the device wrote to stderr. That stack trace is the only useful clue, and the harness throws it away.

To bound the run, stdout has to be read asynchronously like stderr. Then the wait can carry a limit. On timeout I kill the whole process tree with `Kill(true)`, because `dotnet` hosts the device. Once it is killed both pipes close, so the two `ReadToEndAsync` tasks complete. I then throw a `TimeoutException` carrying everything printed so far. I take two minutes as the limit, as a static `TimeSpan` next to the constructor. That is far longer than a scripted session should need, and still short enough that a hang fails the run. When the device exits in time, the result is still stdout followed by stderr, exactly as now.

I wrap the stdin write and close in a try/catch for `IOException` and otherwise carry on. The process has already ended, so the wait returns at once and the caller gets the printout, crash text included. I deliberately do not fail on a nonzero exit code. Some tests may well drive the device into error paths on purpose, and turning those into exceptions would change what callers get today. A stream-level alternative would be to set a read timeout on stdout, but redirected process streams do not honour one reliably. A bounded wait on the process is the direct tool.

`After` looks for the nth occurrence of `"\n> " + command + "\n"` by repeated `IndexOf` from `at + 1`. When a search fails, `at` becomes -1. The next iteration then searches from 0 again, and after the loop `IndexOf('\n', at + 1) + 1` happily takes a position near the start. So a missing command does not fail. It yields some other screen.

Take a printout where `tap Insert` ran once at offset 500, and a call of `After(output, "tap Insert", 2)`. Iteration 0 finds 500. Iteration 1 finds nothing and sets -1. Iteration 2 searches from 0 and finds 500 again. The call returns the first screen as if it were the third. With `nth = 0` and a command that never ran, the result is the text from the second line of output up to the first prompt, usually the login screen. A `DoesNotContain` assertion on that text would pass for the wrong reason.

The fix checks the search result inside the loop. On the first miss it throws an `InvalidOperationException` naming the command and how many runs were asked for, with the output attached. When every occurrence is found, the remaining lines compute the same start and end as before, so existing callers get identical text.

`Last` takes `output.LastIndexOf("\n> quit") - 1` as the start of a backward search. If the device never reached `quit`, that index is -1 and the start becomes -2, and `LastIndexOf` throws `ArgumentOutOfRangeException`. That says nothing about the device. After the change to `Run` this case mostly means the device exited early, so the message should say exactly that and include the printout. I store the quit position and throw a clear `InvalidOperationException` when it is negative.

There is also a quiet edge at position 0, where the printout begins with the quit prompt. Today `quit - 1` is -1, which `LastIndexOf` rejects on a non-empty string. In that case I return from the start of the output, which is what the existing `+ 1` on a failed backward search would give anyway. Otherwise the substring is computed as now: from just after the last `"\n> "` before quit to the end, including the command line and the trailing text, as callers rely on.

Nothing else needs to change. `Backend`, the command builders, `Currency` and `Db` stay as they are, and no caller signature moves. A test of the harness itself should pin down four things. `After` must throw when asked for a second occurrence of a command run once. `Last` must throw on a printout without `quit`. A normal login run must return the same text from both helpers as before. A device fed a command that leaves it waiting must raise a `TimeoutException` rather than hang the suite.

@@ -47,7 +47,11 @@
 
         public Phone(Backend backend) => url = backend.Url;
 
-        /// <summary>Types the commands, one a line, and returns all that the device printed.</summary>
+        /// <summary>How long one run may last before the device counts as hung.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+        /// <summary>Types the commands, one a line, and returns all that the device printed.
+        /// A device that does not quit in time is killed, and the run fails with what it printed.</summary>
         public string Run(params string[] commands)
         {
             var psi = new ProcessStartInfo("dotnet", $"\"{device}\" --data \"{Data}\"")
@@ -56,12 +60,24 @@
             };
             psi.Environment["TELVINIX_URL"] = url;
             using var p = Process.Start(psi);
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output + err.Result;
+            try
+            {
+                p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The device ended before reading every command: what it printed says why.
+            }
+            if (!p.WaitForExit(Patience))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"The device did not quit within {Patience.TotalSeconds} s; it printed:\n{output.Result}{err.Result}");
+            }
+            return output.Result + err.Result;
         }
 
         /// <summary>A small picture for the camera and the gallery.</summary>
@@ -83,14 +99,25 @@
         public static string After(string output, string command, int nth = 0)
         {
             int at = -1;
-            for (int i = 0; i <= nth; i++) at = output.IndexOf("\n> " + command + "\n", at + 1);
+            for (int i = 0; i <= nth; i++)
+            {
+                at = output.IndexOf("\n> " + command + "\n", at + 1);
+                if (at < 0)
+                    throw new InvalidOperationException($"The device did not run \"{command}\" {nth + 1} time(s); it printed:\n{output}");
+            }
             at = output.IndexOf('\n', at + 1) + 1;
             var end = output.IndexOf("\n> ", at);
             return output.Substring(at, (end < 0 ? output.Length : end) - at);
         }
 
         /// <summary>The screen printed after the last command.</summary>
-        public static string Last(string output) => output.Substring(output.LastIndexOf("\n> ", output.LastIndexOf("\n> quit") - 1) + 1);
+        public static string Last(string output)
+        {
+            var quit = output.LastIndexOf("\n> quit");
+            if (quit < 0)
+                throw new InvalidOperationException("The device stopped before quit; it printed:\n" + output);
+            return output.Substring(quit == 0 ? 0 : output.LastIndexOf("\n> ", quit - 1) + 1);
+        }
 
         public SQLiteConnection Db() => new SQLiteConnection(Directory.GetFiles(Data, "TelviNix.db3", SearchOption.AllDirectories).Single());
 
